AssignFileNames is meant to give every image result a unique file name, but it can still hand out the same name twice: two "a.png" images plus one really called "a(1).png" end with two results named "a(1).png". Names differing only in letter case also count as distinct, numbered duplicates such as "x.PNG" or "x.gif" lose their extension, and URLs ending in a slash give names containing one. Names should be unique ignoring case, keep common image extensions, and contain no slash. A malformed URL should still throw, but leave no result renamed.

The promise in the comment at the top is plain: each image result gets a unique file name. The code in AssignFileNames does not quite keep it. It remembers names in takenFileNames, but the only keys it ever puts there are the names derived from the URL. The numbered names it makes up for duplicates go straight into imageResult.FileName and are never recorded, so nothing stops a later result from arriving with exactly that name as its own.

A concrete run shows it. Take three results whose last path segments are "a.png", "a.png" and "a(1).png", in that order. The first is new, so it is stored with 0 and keeps "a.png". The second finds 0, stores 1 and becomes "a(1).png". The third looks up "a(1).png", finds nothing, and also keeps "a(1).png". Two different images now carry the same name, and whichever consumer uses the name as a key or a path probably loses one of them.

The smallest repair would be to record the made-up name as well. Then the third result would find "a(1).png" taken and become "a(1)(1).png". That is unique, but it renames the one image that really had that name, merely because a duplicate of something else came first. I prefer that the first result with a given name of its own always keeps it and that numbering steps around it. With that rule the same input gives "a.png", "a(2).png" and "a(1).png".

Stepping around names that come later means knowing them all before numbering anything, so the work has to fall into two stages. The first walks the results and works out the base name of each, including the prefixes for originals and compression levels, and keeps the pairs in a list. The second reserves every base name in a set and then goes through the list in the same order, assigning names and choosing numbers that are still free.

The two stages also settle something the present comment admits. Constructing the Uri throws on a relative or malformed Url, and because names are assigned inside the same loop, the results before the bad one are already renamed when that happens. Once all parsing is done before the first assignment, the exception still reaches the caller as it does now, but every FileName is as it was. I do not want to swallow the exception or skip the bad result, since that would hide bad data behind a missing name.

Letter case is the next gap. takenFileNames is built without a comparer, so "A.png" and "a.png" are two separate keys and both survive unchanged. On a file system that ignores case they are one file. I use StringComparer.OrdinalIgnoreCase for both the set of reserved names and the record of last numbers, so the second one becomes "a(1).png" and keeps its own casing in the part that came from the URL. This does change names for such pairs, which is the purpose.

The two collections have to agree on the comparer. If only the set ignored case, "a.png" after "A.png" would be seen as a first holder in the dictionary and keep its name, because the first-holder branch does not consult the set. If only the dictionary ignored case, a generated "a(1).png" could still sit beside a real "A(1).png". Using the same comparer in both places closes each of those holes.

Numbering also damages some names. The present pattern accepts only lower-case .jpg, .jpeg and .png at the end. A second "x.PNG" therefore takes the other branch and becomes "x.PNG(1)", and a second "x.gif" becomes "x.gif(1)". Neither has a usable extension any more. With a case-insensitive pattern that also knows gif, webp, bmp, svg and ico, the same inputs give "x(1).PNG" and "x(1).gif".

I did consider treating whatever follows the last dot as the extension. For image URLs that end in something like "photo.v2" it would put the number in the middle of what is really part of the name, and it would alter numbered names that are harmless today. A fixed list of image extensions is narrower and easier to reason about, and anything outside it still gets the number at the very end, just as now.

The last path segment is the remaining source of bad names. Uri.Segments keeps a trailing slash, as the comment above that line says, so a URL ending in "img/" yields "img/", which reads as a directory when used as a file name. A URL with no path beyond the root yields just "/". Trimming the slash turns the first into "img". The second becomes empty, so it needs some neutral word, and I settle on "image". The fallback goes in before the prefixes, so that a prefixed name never ends up as a bare prefix.

Trimming can create new duplicates, since "img/" and "img" now share a base name, and a root URL can meet a real file called "image". Both are handled without special treatment, because trimming happens while base names are worked out and uniqueness is settled afterwards on the finished names. The second holder simply gets "(1)" at the end.

The search for a free number always ends: each attempt raises the number, and the reserved set is finite. Keeping the last number used per base name means a long run of duplicates does not start again from 1 each time. For the ordinary case nothing moves: three results ending in "a.png" still become "a.png", "a(1).png" and "a(2).png", and an optimized original at level 5 is still "5_original_a.png". A null dictionary still results in no names and no error.

Nothing in the signature changes. What I know of the callers is that the test results class clones and randomizes a SonicData, and that the two result classes use its helper for nullable integers; none of that touches naming. Whether some other consumer parses the number back out of a file name still has to be checked, but the "(n)" form itself stays the same, so only skipped numbers and the corrected extension position could surprise it.

Tests should pin the collision in both orders, with the real "a(1).png" before and after the duplicates, and expect it to keep its name each time. Beyond that I want a pair differing only in case, duplicates of "x.PNG" and "x.gif", a trailing slash, a root URL, and the plain three-way "a.png" run as a guard on existing output. One more should put a relative Url last, expect the exception, and check that the earlier FileName values are untouched.

@@ -6,7 +6,8 @@
  * Read rebuilds them from the same keys, while the binary Read and Write put the base class fields
  * first and then pass this object to JsonObject's BSON reader or writer. The Add methods limit how
  * many entries each list and the URL dictionary may hold. AssignFileNames then gives each image
- * result a unique file name, and GetMonitorContent renders both groups as HTML tables.
+ * result a file name that is unique even when letter case is ignored, and GetMonitorContent
+ * renders both groups as HTML tables.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,19 @@
         public const int MaximumNumberOfImageAnalysisResultsPerUrl = 256;
 
         /// <summary>
+        /// Used by AssignFileNames when a Url has no path beyond the root to take a name from.
+        /// </summary>
+        private const string DefaultImageFileName = "image";
+
+        /// <summary>
+        /// Finds a known image extension at the end of a name, in any letter case, so that the
+        /// number of a duplicate can be placed before it.
+        /// </summary>
+        private static readonly Regex ImageExtensionRegex =
+            new Regex(@"\.(jpg|jpeg|png|gif|webp|bmp|svg|ico)$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Null until first filled; an empty dictionary and null are different states, and Write
         /// omits only the null one.
         /// </summary>
@@ -423,22 +437,29 @@
         /// Names come from each result's own Url, not from the dictionary key, and duplicates are
         /// counted across all URLs. For example, three results ending in "a.png" become "a.png",
         /// "a(1).png" and "a(2).png". An optimized original with compression level 5 becomes
-        /// "5_original_a.png".
+        /// "5_original_a.png". Names that differ only in letter case count as duplicates, and a
+        /// number that would produce the own name of another result is skipped.
         /// </summary>
         public void AssignFileNames()
         {
-            Dictionary<string, int> takenFileNames = new Dictionary<string, int>();
+            var baseFileNames = new List<KeyValuePair<SonicImageAnalysisResult, string>>();
 
             foreach (var anImageResult in _imageResultsByUrl ?? new Dictionary<string, List<SonicImageAnalysisResult>>())
             {
                 var imageResults = anImageResult.Value;
                 foreach (var imageResult in imageResults)
                 {
-                    // new Uri throws on a relative or malformed Url, which stops the loop partway
-                    // through, leaving earlier results already renamed.
+                    // new Uri throws on a relative or malformed Url. No name has been assigned at
+                    // this point, so all results then keep the names they had.
                     var uri = new Uri(imageResult.Url);
-                    // The last path segment keeps any trailing slash, such as "img/".
-                    var tempFileName = uri.Segments.LastOrDefault();
+                    // The last path segment keeps any trailing slash, such as "img/", which must
+                    // not end up in a file name.
+                    var tempFileName = uri.Segments.LastOrDefault()?.TrimEnd('/');
+
+                    if (string.IsNullOrEmpty(tempFileName))
+                    {
+                        tempFileName = DefaultImageFileName;
+                    }
 
                     if (imageResult.IsOriginalImage)
                     {
@@ -450,35 +471,12 @@
                         tempFileName = $"{imageResult.CompressionLevel.Value}_{tempFileName}";
                     }
 
-                    string fileName;
-                    // The stored value is how many duplicates of this name came before it,
-                    // starting at 0 for the first.
-                    if (!takenFileNames.TryGetValue(tempFileName, out var count))
-                    {
-                        takenFileNames[tempFileName] = 0;
-                        fileName = tempFileName;
-                    }
-                    else
-                    {
-                        takenFileNames[tempFileName] = count + 1;
-                        // The match is case-sensitive and anchored at the end, so "x.PNG" or
-                        // "x.gif" takes the other branch and becomes "x.PNG(1)".
-                        if (Regex.IsMatch(tempFileName, @"(\.jpg|\.jpeg|\.png)$"))
-                        {
-                            // Groups[0] is the whole matched extension, so the counter is placed
-                            // just before it.
-                            fileName = Regex.Replace(tempFileName, @"(\.jpg|\.jpeg|\.png)$",
-                                m => $"({takenFileNames[tempFileName]}){m.Groups[0].ToString()}");
-                        }
-                        else
-                        {
-                            fileName = $"{tempFileName}({takenFileNames[tempFileName]})";
-                        }
-                    }
-
-                    imageResult.FileName = fileName;
+                    baseFileNames.Add(
+                        new KeyValuePair<SonicImageAnalysisResult, string>(imageResult, tempFileName));
                 }
             }
+
+            AssignUniqueFileNames(baseFileNames);
         }
 
         /// <summary>
@@ -499,6 +497,56 @@
             _sonicSuggestions;
 
         #region private methods
+
+        /// <summary>
+        /// The first result with a given base name keeps it; each later one gets the next number
+        /// that is still free. Letter case is ignored throughout.
+        /// </summary>
+        private static void AssignUniqueFileNames(
+            List<KeyValuePair<SonicImageAnalysisResult, string>> baseFileNames)
+        {
+            // Every base name is reserved up front, so a numbered duplicate cannot take the name
+            // of a result that comes later.
+            var reservedFileNames = new HashSet<string>(baseFileNames.Select(x => x.Value),
+                StringComparer.OrdinalIgnoreCase);
+            // The stored value is the last number used for the base name, 0 for its first holder.
+            var lastNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in baseFileNames)
+            {
+                var baseFileName = entry.Value;
+
+                if (!lastNumbers.TryGetValue(baseFileName, out var number))
+                {
+                    lastNumbers[baseFileName] = 0;
+                    entry.Key.FileName = baseFileName;
+                    continue;
+                }
+
+                string fileName;
+                do
+                {
+                    number++;
+                    fileName = AddDuplicateNumber(baseFileName, number);
+                }
+                while (!reservedFileNames.Add(fileName));
+
+                lastNumbers[baseFileName] = number;
+                entry.Key.FileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// For example, "x.PNG" with 1 gives "x(1).PNG", and "img" with 1 gives "img(1)".
+        /// </summary>
+        private static string AddDuplicateNumber(string fileName, int number)
+        {
+            var extension = ImageExtensionRegex.Match(fileName);
+
+            return extension.Success
+                ? $"{fileName.Substring(0, extension.Index)}({number}){extension.Value}"
+                : $"{fileName}({number})";
+        }
 
         /// <summary>
         /// Keys are read as bytes and cast to the enum, the reverse of Write. An entry whose value
